The daily rating counter builds its prefs key from the clock each time it is read or written, and reads the clock separately for the year and for the day. Near midnight, and especially on New Year's Eve, a single rating check can read one day's count and write it under another day's key, or under a key that matches neither day. The daily count should always belong to exactly one calendar day.

The `rateCountToday` property builds its key as "rate_count_" plus `DateTime.Now.Year` plus "_" plus `DateTime.Now.DayOfYear`. That is two separate reads of the clock in one expression. `RatePopup` then uses the property three times in a row: `rateCountToday++` does a get and a set, and the later `rateCountToday != 15` check does another get. So one call to `RatePopup` can build the key up to three times, from up to six clock reads. If midnight passes anywhere in that sequence, the pieces no longer agree.

Two failures follow from this. First, a single key can mix two days. If the year is read just before midnight on 31 December 2023 and the day of year just after, the key becomes "rate_count_2023_1". That is the first day of the year that is ending, which is a stale slot that nothing else reads. Second, the increment can cross days. Suppose the getter reads yesterday's count of 14 under "rate_count_2023_364". The setter then writes 15 under "rate_count_2023_365", and the check reads 15 back. The prompt fires on a day that has seen one call, and today's count jumps straight to 15, so the exact-15 trigger will not fire again that day.

I want one snapshot of `DateTime.Now` per operation, and one key per `RatePopup` call. To do that I will move the key construction into a small private helper that takes a `DateTime`, so year and day come from the same value. The property getter and setter will each call it with a single snapshot. `RatePopup` will take its own snapshot once, then read, increment and write through that one key, and compare the local result with 15 rather than reading the property again. I could instead add locking or cache "today" in a static field, but that changes when the day rolls over and adds state for no gain. Fixing the snapshot keeps the behaviour and only removes the inconsistency. The key string itself must stay exactly as it is, because existing players already have counts stored under keys in that form.

The public surface does not change. `rateCountToday` keeps its name, type and setter, and tests that set it to 13 or 14 and then call `RatePopup` still line up on the same key within one day. For example, with `rateCount` at 48 and `rateCountToday` at 13, the first call brings `rateCount` to 49 and returns false before touching the daily count. The second call brings `rateCount` to 50 and the daily count to 14, and returns false. The path where `rateCount` reaches 500 still resets it to 0 and returns true, whatever the daily count is. A test should pin down that setting `rateCountToday` and then calling `RatePopup` on the same day increments exactly that stored value.

The doc comment on the property stays accurate about the daily reset. I will add a note that year and day now come from one reading of the clock.

@@ -91,19 +91,25 @@
 
 	/// <summary>
 	/// The key changes with year and day of year, so the count starts from 0 each day. This value
-	/// is not cached.
+	/// is not cached. Year and day are taken from one reading of the clock so the key never mixes
+	/// two days around midnight.
 	/// </summary>
 	public static Int32 rateCountToday
 	{
 		get
 		{
-			return EncryptedPlayerPrefs.GetInt("rate_count_"+DateTime.Now.Year+"_"+DateTime.Now.DayOfYear, 0);
+			return EncryptedPlayerPrefs.GetInt(RateCountTodayKey(DateTime.Now), 0);
 		}
 		
 		set
 		{
-			EncryptedPlayerPrefs.SetInt("rate_count_"+DateTime.Now.Year+"_"+DateTime.Now.DayOfYear, value);
+			EncryptedPlayerPrefs.SetInt(RateCountTodayKey(DateTime.Now), value);
 		}
+	}
+
+	static String RateCountTodayKey(DateTime now)
+	{
+		return "rate_count_"+now.Year+"_"+now.DayOfYear;
 	}
 
 	/// <summary>
@@ -124,11 +130,14 @@
 		if(rateCount < 50)
 			return false;
 		
-		rateCountToday++;
+		// One key for the whole check, so a read and write cannot land on different days.
+		String todayKey = RateCountTodayKey(DateTime.Now);
+		Int32 today = EncryptedPlayerPrefs.GetInt(todayKey, 0) + 1;
+		EncryptedPlayerPrefs.SetInt(todayKey, today);
 
 		if(rateCount < 500)
 		{
-			if(rateCountToday != 15)
+			if(today != 15)
 				return false;
 		}else
 		{
